Trace entries of logistics transfers come as flat records, and nothing helps a caller follow one transfer through them. Whoever shows a history must filter, sort and match codes alone, and a plain sort by time puts undated entries at the front.

Let callers get the history of one transfer from a mixed list, by master ID or by any of its three codes, oldest first with undated entries last, and the latest dated entry for a master ID. Code lookup should ignore case and surrounding blanks and return the transfer's whole history. Existing properties must stay as they are.

The class is a pure record today. Its header says so outright: each member is a plain property over a private field with no logic. That is fine for loading a row, but a trace entry is only useful together with the other entries of the same transfer, and nothing here gathers them. Every caller that wants a history has to know which property ties entries together, how missing times sort, and which of several code properties to look in.

The time order is the part most easily got wrong. CreateTime is nullable, and the comment on it already warns that the default comparer puts nulls first. Take three entries of one transfer in list order: one at 09:00, one without a time, one at 11:00. A plain ascending sort on CreateTime gives the undated one, then 09:00, then 11:00, so the history opens with a step whose moment is unknown. With the new ordering the same list gives 09:00, 11:00 and then the undated one.

I put that rule in one private helper, InTimeOrder, and let every lookup go through it. It sorts first on whether a time exists and then on the time itself. I prefer the LINQ ordering to List.Sort because OrderBy and ThenBy are stable: two entries with the same time, or two with none, keep the order in which the caller supplied them. List.Sort promises no such thing, and steps stamped with the same moment could swap places.

Implementing IComparable on the class is the other route the code suggests. I decide against it, because it would declare one natural order for all trace entries, including those of unrelated transfers, and would affect any code that sorts them with the default comparer. A named operation that answers one question is easier to read at the call site and leaves existing sorts of CreateTime values alone.

Filtering by master ID is simple, but it has one case worth stating. LogisticsTransferMstID is also nullable, while the argument of GetTrace is a plain int. Comparing a null ID with an int yields false, so an entry that belongs to no known transfer never slips into the history of one. Asking for 7 returns only entries whose ID is 7, and an ID that matches nothing gives an empty list, not null.

The latest entry needs its own method because of the ordering rule. Once undated entries sit at the end, taking the last element of the history would return exactly the entry we know least about. GetLatest therefore takes the last entry that has a time. In the example above it returns the 11:00 entry. If none of the transfer's entries has a time it returns null, which is more honest than picking one of them arbitrarily, and the method comment says so.

Codes are harder than IDs. An entry holds DeliveryCode, DeliveryCodeForm and TransportOrderCode, and the existing comment states that the first two are independent strings. A person holding a code does not necessarily know which of the three it is, so CarriesCode checks all of them. I compare after trimming both sides and without regard to case, using an ordinal comparison so that the result does not depend on the culture of the machine. The stored values are only read; the properties still return them exactly as set.

A blank search needs an explicit answer. If the wanted text is null, empty or only spaces, a straightforward comparison could match every entry whose stored code is empty, and one empty search box would bring back a large part of the list. CarriesCode returns false in that case, so GetTraceByCode returns an empty list. A null stored code likewise matches nothing.

Matching entries alone would still give an incomplete history. A code is probably assigned some way into a transfer, so early entries may not carry it. Suppose transfer 7 has an entry at 09:00 with no codes and one at 11:00 whose DeliveryCode is "AB100 " with a trailing space. Today a caller comparing DeliveryCode with "ab100" finds neither. Matching entry by entry under the new rule would find only the second. GetTraceByCode instead notes the master IDs of the matching entries and returns everything that belongs to those transfers, so the result is 09:00 followed by 11:00.

Two consequences follow from that. An entry that carries the code but has no master ID is still returned, though it draws nothing else in, since entries without an ID must not be treated as one transfer. And if two transfers share a code, both histories come back in a single time order; the caller can tell them apart by LogisticsTransferMstID. Hiding one of them would be a guess. Because the code lookup passes over the entries twice, it copies the sequence into a list first, so a source that can only be read once, or is costly to repeat, is enumerated a single time.

I add all of this as methods and not as properties. The header describes the class as tagged with a mapping name, and the entity framework probably treats public properties as columns, so an extra property could end up in a query for a column that does not exist. Methods avoid that risk, and no new instance field is needed either, since nothing is stored between calls. The only new imports are System.Collections.Generic and System.Linq.

Three comments have to move with the code. The header can no longer claim that there is no logic beyond the properties. The CreateTime comment should still warn about the default comparer but point to the ordering that avoids the trap. The comment on DeliveryCodeForm says the class never compares the two delivery codes; that stays true, but it should now mention that a searched code is looked up in each.

Tests should pin the 09:00, undated, 11:00 example for both the history and the latest entry, a transfer with only undated entries giving null as latest, and equal times keeping their incoming order. For codes they should cover a match in each of the three properties, the "ab100" example returning the uncoded earlier entry too, a blank search returning nothing even when stored codes are empty, and a matching entry without a master ID not pulling in others that also lack one.

@@ -1,10 +1,14 @@
 /*
  * Carries one trace entry of a logistics transfer: creation time, master ID, description text, a
  * name, area path, address, zip code and mobile, two delivery codes and the transport order code.
- * Each member is a plain property over a private field with no logic. The class derives from
- * BaseEntity and is tagged with a mapping name equal to its class name.
+ * Each property is plain, over a private field with no logic. The methods pick the entries of one
+ * transfer out of a mixed list, by master ID or by code, and return them in time order; they store
+ * nothing. The class derives from BaseEntity and is tagged with a mapping name equal to its class
+ * name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 namespace Beyond.ViewEntity
@@ -16,7 +20,8 @@
             /// <summary>
             /// CreateTime is DateTime?, so an entry without a time reads as null. Sorting entries
             /// by it with the default comparer puts nulls first, since null compares lower than any
-            /// value.
+            /// value. InTimeOrder puts them last instead, since a missing time does not mean that
+            /// the step came first.
             /// </summary>
             DateTime? _CreateTime;
             /// <summary>
@@ -27,6 +32,17 @@
                 get { return _CreateTime; }
                 set { this._CreateTime = value; }
             }
+            /// <summary>
+            /// Puts entries in time order, oldest first. Entries without a time go last, and
+            /// entries with equal times keep the order they came in.
+            /// </summary>
+            private static List<Tst_LogisticsTransferTraceView> InTimeOrder(IEnumerable<Tst_LogisticsTransferTraceView> entries)
+            {
+                return entries
+                    .OrderBy(entry => entry.CreateTime.HasValue ? 0 : 1)
+                    .ThenBy(entry => entry.CreateTime)
+                    .ToList();
+            }
             int? _LogisticsTransferMstID;
             /// <summary>
             /// LogisticsTransferMstID
@@ -35,6 +51,21 @@
             {
                 get { return _LogisticsTransferMstID; }
                 set { this._LogisticsTransferMstID = value; }
+            }
+            /// <summary>
+            /// Returns the entries of one transfer, oldest first and undated ones last. Entries
+            /// without a master ID belong to no transfer and are left out.
+            /// </summary>
+            public static List<Tst_LogisticsTransferTraceView> GetTrace(IEnumerable<Tst_LogisticsTransferTraceView> entries, int logisticsTransferMstID)
+            {
+                return InTimeOrder(entries.Where(entry => entry.LogisticsTransferMstID == logisticsTransferMstID));
+            }
+            /// <summary>
+            /// Returns the latest dated entry of one transfer, or null if it has no dated entry.
+            /// </summary>
+            public static Tst_LogisticsTransferTraceView GetLatest(IEnumerable<Tst_LogisticsTransferTraceView> entries, int logisticsTransferMstID)
+            {
+                return GetTrace(entries, logisticsTransferMstID).LastOrDefault(entry => entry.CreateTime.HasValue);
             }
             string _Descriptions;
             /// <summary>
@@ -110,7 +141,8 @@
             }
             /// <summary>
             /// DeliveryCode and DeliveryCodeForm are two independent strings; the class neither
-            /// copies nor compares them.
+            /// copies one to the other nor compares the two. CarriesCode looks for a given code
+            /// in each of them.
             /// </summary>
             string _DeliveryCodeForm;
             /// <summary>
@@ -129,6 +161,40 @@
             {
                 get { return _TransportOrderCode; }
                 set { this._TransportOrderCode = value; }
+            }
+            /// <summary>
+            /// Tells whether DeliveryCode, DeliveryCodeForm or TransportOrderCode equals the given
+            /// code, ignoring case and surrounding blanks. A blank code matches nothing.
+            /// </summary>
+            public bool CarriesCode(string code)
+            {
+                string wanted = (code ?? string.Empty).Trim();
+                if (wanted.Length == 0)
+                {
+                    return false;
+                }
+                return IsSameCode(_DeliveryCode, wanted)
+                    || IsSameCode(_DeliveryCodeForm, wanted)
+                    || IsSameCode(_TransportOrderCode, wanted);
+            }
+            private static bool IsSameCode(string stored, string wanted)
+            {
+                return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Returns all entries of every transfer that has the code on at least one entry, in
+            /// the order of GetTrace. Entries that lack the code themselves are included, and a
+            /// matching entry without a master ID is returned on its own.
+            /// </summary>
+            public static List<Tst_LogisticsTransferTraceView> GetTraceByCode(IEnumerable<Tst_LogisticsTransferTraceView> entries, string code)
+            {
+                List<Tst_LogisticsTransferTraceView> all = entries.ToList();
+                HashSet<int> mstIDs = new HashSet<int>(all
+                    .Where(entry => entry.LogisticsTransferMstID.HasValue && entry.CarriesCode(code))
+                    .Select(entry => entry.LogisticsTransferMstID.Value));
+                return InTimeOrder(all.Where(entry => entry.LogisticsTransferMstID.HasValue
+                    ? mstIDs.Contains(entry.LogisticsTransferMstID.Value)
+                    : entry.CarriesCode(code)));
             }
         }
 
